When the Timer value is chosen for a Y axis, only the first left-hand axis turns into a clock-time scale. The other three left axes and all four right-hand axes stay linear, so a Timer curve on them is labelled with bare numbers instead of times. Those seven axes also never get the two-decimal label format the first axis uses. All eight Y axes should follow the first axis's rules: time labels for Timer, a linear two-decimal scale for anything else, and the same fixed-range handling. Switching an axis away from Timer should return it to a linear scale.

In `applyMainGraphSettings` every one of the eight Y selections in `m_yAxes` has its own hand-written block. The four left axes are `YAxisList[0..3]` and the four right axes are `Y2AxisList[0..3]`. Blocks 1 to 7 each set the title, visibility and colour, add the curve, and then set the scale; block 0 sets its title, colour and scale before adding its curve. Only the block for `m_yAxes[0]` looks at `SelectedValueGroup`. When that is `ValueGroup.Timer` it sets `Type = ZedGraph.AxisType.Date` with the format "HH:mm:ss.ff". Otherwise it sets `AxisType.Linear` with "f2". The other seven blocks only set `MinAuto`, `MaxAuto` and, for a fixed range, `Min` and `Max`. They never touch `Type` or `Scale.Format`.

The settings dialog clearly lets any of the eight slots take any value group, because the unit switch in `btnGraphSettings_Click` gives "s" to whichever slot holds Timer. So a Timer curve on, say, the third left axis or any right axis is plotted against a linear scale. The X axis and axis 0 treat Timer values as dates, so the points are probably stored as date values. On a linear axis their labels are bare fractions of a day rather than times of day. That is the gap. The rule for axis 0 is simply never applied to the others.

The rule has two halves, and both matter once the other axes can become Date axes. If I only set `Type` to Date for Timer and left the non-Timer case alone, an axis switched from Timer to Voltage would stay a Date axis. The `else` half that sets Linear and "f2" is what undoes that. So the fix has to carry the whole rule to every axis, not just the Timer branch.

I want one small private method that takes the `ZedGraph.Axis` to configure and the `Hyperion.UI.Graphing.AxisSelection` that drives it. It sets the type and label format from the value group, then `MinAuto`, `MaxAuto` and, when `AutoScale` is off, `Min` and `Max` from `ScaleMin` and `ScaleMax`. Both `YAxis` and `Y2Axis` derive from `ZedGraph.Axis`, and `Type`, `Scale.Format`, `Scale.MinAuto` and the range all live on that base. So one signature serves the left and right lists alike. Each of the eight blocks then makes one call to this method where it now spells out the range lines. In block 0 that single call also takes the place of the Timer test that follows the range lines.

The code suggests another option: fold all eight blocks into two loops over the left and right lists. I am not doing that here. The blocks differ in ways that matter. Block 0 has no `NotUsed` check and never sets `IsVisible`. Block 4 writes its title through `Y2Axis` rather than `Y2AxisList[0]`. The curve's `YAxisIndex` and `IsY2Axis` differ per side. A loop would have to reproduce each of those differences, and that is a broader rewrite than the missing scale rule calls for. Sharing only the scale part fixes the inconsistency and leaves each block's visibility and curve handling exactly as it reads today.

Inside the new method I set the type before the range. In block 0 today the range comes first and the type second. A change of axis type in the graphing library may rebuild the axis's scale object. Setting the type first means the `Min`, `Max` and auto flags are always written onto the scale the axis ends up with, without relying on how the old values get carried over. For axis 0 the end state is the same: the same type, format and range, just assigned in a safer order.

Take the third left axis, `m_yAxes[2]`, set to Timer with `AutoScale` on. Under the current lines its `Type` is never assigned, so it keeps the linear type it was created with. A five-minute session probably spans about 300/86400 ≈ 0.0035 of a day, and that is what the labels read in some numeric form. Under the new lines the call for slot 2 sets `AxisType.Date` and "HH:mm:ss.ff", so the same curve is labelled with clock times up to about 00:05:00.00. This matches what axis 0 and the X axis already show.

Now take the second right axis, `m_yAxes[5]`, set to Voltage with `AutoScale` off, `ScaleMin` 10 and `ScaleMax` 13. Today it is linear from 10 to 13 with whatever label format the library defaults to. With the new lines it is still linear from 10 to 13, but its format becomes "f2", so labels read like 10.00 and 10.50. That is a visible change on axes 1 to 7. It is the same format axis 0 already uses for non-Timer values, and the task asks for exactly that uniformity. If the user later changes this slot to Timer and back to Voltage, the axis goes to Date and then back to Linear instead of getting stuck.

The `else` branches for unused slots stay as they are. They set the title to "untitled" and hide the axis, and they leave its type alone. A hidden axis with a leftover Date type draws nothing. The next time the slot is used, the new method sets its type again anyway.

The block for `m_yAxes[0]` is still guarded by `m_yAxes[0] != null`, and the other blocks by their null and `NotUsed` checks. So the new method is only ever called with a non-null selection and needs no guard of its own. The whole section still sits under the `m_yAxes != null && m_yAxes.Count==8` condition. The order within blocks 1 to 7 also stays: the curve is added before the scale is configured, just as now.

The loops after `AxisChange` that copy the auto-scaled range back into `ScaleMin` and `ScaleMax` with `Convert.ToInt32` are untouched. For a Timer axis on autoscale they will now store rounded date values for slots 1 to 7, just as they already do for slot 0. Whole-number storage is coarse for a time axis. But that is a property of the stored fields, which the saved graph configuration rests on, and changing it is a separate question.

Nothing else needs to change. `btnGraphSettings_Click` already assigns units for Timer on any slot and calls `applyMainGraphSettings` after `updateMainGraph`. The other callers elsewhere in the dialog, including the ones at startup, after loading data and from the zoom code, call `applyMainGraphSettings` with no arguments. They keep doing so and get the uniform behaviour for free. The new method is private, so no outside name changes.

A test should build the dialog, put Timer into each of the eight slots in turn, apply the settings, and check that the matching axis has `AxisType.Date` and the format "HH:mm:ss.ff". Slots 0 to 3 map to `YAxisList[0..3]` and slots 4 to 7 to `Y2AxisList[0..3]`. It should then switch a slot to Voltage and check that the axis is back to `AxisType.Linear` with "f2". Another case should set `AutoScale` off with a known `ScaleMin` and `ScaleMax` on a Date axis and check that `Scale.Min` and `Scale.Max` hold those values after the type change. That pins down the type-before-range order.

Finally, a case for axis 0 alone should confirm that its type, format and fixed range come out exactly as before. That keeps the one axis that already behaved correctly from drifting.

@@ -6,6 +6,30 @@
 {
 	public partial class EmeterV2SuiteDlg : System.Windows.Forms.Form
 	{
+		// Sets type, label format and range of one Y or Y2 axis from its selection,
+		// by the same rule for every axis, so a Timer value reads as time on any of them.
+		private void applyYAxisScale(ZedGraph.Axis axis, Hyperion.UI.Graphing.AxisSelection selection)
+		{
+			// The type is set before the range, so the range is set on the scale that type leaves in place.
+			if (selection.SelectedValueGroup == Hyperion.UI.Graphing.ValueGroup.Timer)
+			{
+				axis.Type = ZedGraph.AxisType.Date;
+				axis.Scale.Format = "HH:mm:ss.ff";
+			}
+			else
+			{
+				axis.Type = ZedGraph.AxisType.Linear;
+				axis.Scale.Format = "f2";
+			}
+			axis.Scale.MinAuto = selection.AutoScale;
+			axis.Scale.MaxAuto = selection.AutoScale;
+			if (!selection.AutoScale)
+			{
+				axis.Scale.Min = selection.ScaleMin;
+				axis.Scale.Max = selection.ScaleMax;
+			}
+		}
+
 		private void applyMainGraphSettings()
 		{
 			// A zoom is undone first, so the scales set below are the ones that stay.
@@ -65,23 +89,7 @@
 				{
 					zgcMainGraph.GraphPane.YAxisList[0].Title.Text = m_yAxes[0].AxisName + " (" + m_yAxes[0].Unit + ")";
 					zgcMainGraph.GraphPane.YAxisList[0].Color = m_yAxes[0].Color;
-					zgcMainGraph.GraphPane.YAxisList[0].Scale.MinAuto = m_yAxes[0].AutoScale;
-					zgcMainGraph.GraphPane.YAxisList[0].Scale.MaxAuto = m_yAxes[0].AutoScale;
-					if (!m_yAxes[0].AutoScale)
-					{
-						zgcMainGraph.GraphPane.YAxisList[0].Scale.Min = m_yAxes[0].ScaleMin;
-						zgcMainGraph.GraphPane.YAxisList[0].Scale.Max = m_yAxes[0].ScaleMax;
-					}
-					if (m_yAxes[0].SelectedValueGroup == Hyperion.UI.Graphing.ValueGroup.Timer)
-					{
-						zgcMainGraph.GraphPane.YAxisList[0].Type = ZedGraph.AxisType.Date;
-						zgcMainGraph.GraphPane.YAxisList[0].Scale.Format = "HH:mm:ss.ff";
-					}
-					else
-					{
-						zgcMainGraph.GraphPane.YAxisList[0].Type = ZedGraph.AxisType.Linear;
-						zgcMainGraph.GraphPane.YAxisList[0].Scale.Format = "f2";
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.YAxisList[0], m_yAxes[0]);
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[0].AxisName, m_points[0], m_yAxes[0].Color, m_yAxes[0].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 0;
 					m_curves[m_curves.Count - 1].IsY2Axis = false;
@@ -95,13 +103,7 @@
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[1].AxisName, m_points[1], m_yAxes[1].Color, m_yAxes[1].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 1;
 					m_curves[m_curves.Count - 1].IsY2Axis = false;
-					zgcMainGraph.GraphPane.YAxisList[1].Scale.MinAuto = m_yAxes[1].AutoScale;
-					zgcMainGraph.GraphPane.YAxisList[1].Scale.MaxAuto = m_yAxes[1].AutoScale;
-					if (!m_yAxes[1].AutoScale)
-					{
-						zgcMainGraph.GraphPane.YAxisList[1].Scale.Min = m_yAxes[1].ScaleMin;
-						zgcMainGraph.GraphPane.YAxisList[1].Scale.Max = m_yAxes[1].ScaleMax;
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.YAxisList[1], m_yAxes[1]);
 				}
 				else
 				{
@@ -117,13 +119,7 @@
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[2].AxisName, m_points[2], m_yAxes[2].Color, m_yAxes[2].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 2;
 					m_curves[m_curves.Count - 1].IsY2Axis = false;
-					zgcMainGraph.GraphPane.YAxisList[2].Scale.MinAuto = m_yAxes[2].AutoScale;
-					zgcMainGraph.GraphPane.YAxisList[2].Scale.MaxAuto = m_yAxes[2].AutoScale;
-					if (!m_yAxes[2].AutoScale)
-					{
-						zgcMainGraph.GraphPane.YAxisList[2].Scale.Min = m_yAxes[2].ScaleMin;
-						zgcMainGraph.GraphPane.YAxisList[2].Scale.Max = m_yAxes[2].ScaleMax;
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.YAxisList[2], m_yAxes[2]);
 				}
 				else
 				{
@@ -139,13 +135,7 @@
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[3].AxisName, m_points[3], m_yAxes[3].Color, m_yAxes[3].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 3;
 					m_curves[m_curves.Count - 1].IsY2Axis = false;
-					zgcMainGraph.GraphPane.YAxisList[3].Scale.MinAuto = m_yAxes[3].AutoScale;
-					zgcMainGraph.GraphPane.YAxisList[3].Scale.MaxAuto = m_yAxes[3].AutoScale;
-					if (!m_yAxes[3].AutoScale)
-					{
-						zgcMainGraph.GraphPane.YAxisList[3].Scale.Min = m_yAxes[3].ScaleMin;
-						zgcMainGraph.GraphPane.YAxisList[3].Scale.Max = m_yAxes[3].ScaleMax;
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.YAxisList[3], m_yAxes[3]);
 				}
 				else
 				{
@@ -183,13 +173,7 @@
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[4].AxisName, m_points[4], m_yAxes[4].Color, m_yAxes[4].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 0;
 					m_curves[m_curves.Count - 1].IsY2Axis = true;
-					zgcMainGraph.GraphPane.Y2AxisList[0].Scale.MinAuto = m_yAxes[4].AutoScale;
-					zgcMainGraph.GraphPane.Y2AxisList[0].Scale.MaxAuto = m_yAxes[4].AutoScale;
-					if (!m_yAxes[4].AutoScale)
-					{
-						zgcMainGraph.GraphPane.Y2AxisList[0].Scale.Min = m_yAxes[4].ScaleMin;
-						zgcMainGraph.GraphPane.Y2AxisList[0].Scale.Max = m_yAxes[4].ScaleMax;
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.Y2AxisList[0], m_yAxes[4]);
 				}
 				else
 				{
@@ -206,13 +190,7 @@
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[5].AxisName, m_points[5], m_yAxes[5].Color, m_yAxes[5].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 1;
 					m_curves[m_curves.Count - 1].IsY2Axis = true;
-					zgcMainGraph.GraphPane.Y2AxisList[1].Scale.MinAuto = m_yAxes[5].AutoScale;
-					zgcMainGraph.GraphPane.Y2AxisList[1].Scale.MaxAuto = m_yAxes[5].AutoScale;
-					if (!m_yAxes[5].AutoScale)
-					{
-						zgcMainGraph.GraphPane.Y2AxisList[1].Scale.Min = m_yAxes[5].ScaleMin;
-						zgcMainGraph.GraphPane.Y2AxisList[1].Scale.Max = m_yAxes[5].ScaleMax;
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.Y2AxisList[1], m_yAxes[5]);
 				}
 				else
 				{
@@ -228,13 +206,7 @@
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[6].AxisName, m_points[6], m_yAxes[6].Color, m_yAxes[6].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 2;
 					m_curves[m_curves.Count - 1].IsY2Axis = true;
-					zgcMainGraph.GraphPane.Y2AxisList[2].Scale.MinAuto = m_yAxes[6].AutoScale;
-					zgcMainGraph.GraphPane.Y2AxisList[2].Scale.MaxAuto = m_yAxes[6].AutoScale;
-					if (!m_yAxes[6].AutoScale)
-					{
-						zgcMainGraph.GraphPane.Y2AxisList[2].Scale.Min = m_yAxes[6].ScaleMin;
-						zgcMainGraph.GraphPane.Y2AxisList[2].Scale.Max = m_yAxes[6].ScaleMax;
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.Y2AxisList[2], m_yAxes[6]);
 				}
 				else
 				{
@@ -250,13 +222,7 @@
 					m_curves.Add(zgcMainGraph.GraphPane.AddCurve(m_yAxes[7].AxisName, m_points[7], m_yAxes[7].Color, m_yAxes[7].Symbol));
 					m_curves[m_curves.Count - 1].YAxisIndex = 3;
 					m_curves[m_curves.Count - 1].IsY2Axis = true;
-					zgcMainGraph.GraphPane.Y2AxisList[3].Scale.MinAuto = m_yAxes[7].AutoScale;
-					zgcMainGraph.GraphPane.Y2AxisList[3].Scale.MaxAuto = m_yAxes[7].AutoScale;
-					if (!m_yAxes[7].AutoScale)
-					{
-						zgcMainGraph.GraphPane.Y2AxisList[3].Scale.Min = m_yAxes[7].ScaleMin;
-						zgcMainGraph.GraphPane.Y2AxisList[3].Scale.Max = m_yAxes[7].ScaleMax;
-					}
+					applyYAxisScale(zgcMainGraph.GraphPane.Y2AxisList[3], m_yAxes[7]);
 				}
 				else
 				{
